The table definition lists each index's key only as column ids, so anyone who wants the names, types or lengths of the columns behind an index has to match ids to column entries by hand. It is easy to mistake those ids for list positions. Let callers ask for an index by name and get its column entries in key order, with an empty result for an unknown index. The existing definition must stay as it is.

Today the only method beside the constructor here is GetTableDefn, which hands back PTPERHIS_tab and nothing more specific. An index entry such as PTPERHIS_PATIENT says which columns it covers through siColIdxId, and that array holds siColId values. The comment above the entries already warns that these are not list positions. A caller who wants to know what PTPERHIS_PATIENT is built on gets the bare number 3 and has to do the join itself. Using 3 as a zero-based position into the column list would silently pick the fourth entry rather than Patient, and nothing would complain.

I want the join to live next to the definition, as GetIndexColumns taking the index name. It collects the column entries by siColId, finds the index whose szName matches, and returns the matching columns in the order siColIdxId gives them. Subtracting one from each id would be shorter, and it would work while the ids run in step with the list, but it would rest on exactly the coincidence the comment warns about. I also prefer this to storing column names in the index entries, because that would probably mean changing a shared type that other table definitions use. The method reads pColumn and pIndex from PTPERHIS_tab, so its answer agrees with what GetTableDefn hands out.

With PTPERHIS_PATIENT, a caller today ends up with an array containing 3; the new method gives a list with one entry, the one whose siColId is 3 and whose szName is Patient. With a name that is not defined, say PTPERHIS_OTHER, the loop matches nothing and the list comes back empty. I choose an empty list there because a checking tool may well ask about an index it found in a database and that the definition does not know; that is a finding for the caller, not a fault here. A null name takes the same path. Names are compared exactly, including case, and I state that in the method's summary.

A broken definition is a different matter. If an index names an id with no column entry, the dictionary lookup throws KeyNotFoundException, and two columns sharing an id make Add throw. Both are mistakes in the hand-kept tables, and returning a shortened key would hide them. The comment on siColIdxId should say that the ids are now resolved this way, so whoever changes an id knows what depends on it.

GetTableDefn and the index entries keep their values, so existing callers get what they get now. The returned list is new on each call, so adding to it or clearing it leaves the definition alone. A test should pin down that PTPERHIS_PATIENT yields just Patient, that an unknown name yields an empty list rather than null, and that an index given two ids in descending order returns its columns in that same order.

@@ -25,6 +25,32 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return PTPERHIS_tab; }
 
+        /// <summary>
+        /// Returns the column entries that make up the named index, in key order. The name is
+        /// compared exactly, including case, and an index that is not defined gives an empty list.
+        /// An index that refers to a column id without a column entry is a mistake in the
+        /// definition and throws KeyNotFoundException.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            List<dbCheckShared.stHdrOO4Ocol> keyColumns = new List<dbCheckShared.stHdrOO4Ocol>();
+
+            Dictionary<int, dbCheckShared.stHdrOO4Ocol> columnsById = new Dictionary<int, dbCheckShared.stHdrOO4Ocol>();
+            foreach (dbCheckShared.stHdrOO4Ocol col in PTPERHIS_tab.pColumn)
+                columnsById.Add(col.siColId, col);
+
+            foreach (dbCheckShared.stHdrOO4Oindex idx in PTPERHIS_tab.pIndex)
+            {
+                if (idx.szName != indexName)
+                    continue;
+
+                foreach (short colId in idx.siColIdxId)
+                    keyColumns.Add(columnsById[colId]);
+                break;
+            }
+            return keyColumns;
+        }
+
         public PTPERHIS()
         {
             // Each lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later: Id
@@ -50,8 +76,9 @@
 
             List<dbCheckShared.stHdrOO4Oindex> checkIndex = new List<dbCheckShared.stHdrOO4Oindex>();
             // siColIdxId holds siColId values, not list positions, so 3 means Patient, the third
-            // entry. lKeyLen adds lMaxLen plus two for each key column, so one 8-byte column gives
-            // 10.
+            // entry. GetIndexColumns resolves them by siColId, in the order given here, so every
+            // id needs a column entry above. lKeyLen adds lMaxLen plus two for each key column, so
+            // one 8-byte column gives 10.
             checkIndex.Add( new dbCheckShared.stHdrOO4Oindex()
             {   szTableName = "PTPERHIS", siIdxId = 1, szName = "PTPERHIS_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
                siColIdxId = new short[] { 3 }
